The website project folder used for publishing can only be derived from the current metadata project path, by replacing the trailing ".Metadata" part with ".WebSite". Any solution laid out differently cannot be published: the website project may sit in another folder or under another name, and a metadata path without ".Metadata" fails with an unhelpful ArgumentOutOfRangeException. Commands should be able to name the website folder explicitly, with a check that it exists. Derivation should remain the default, so existing solutions behave exactly as today when no folder is given.

Today `WebSiteProjDir` is a read-only property. Its getter takes `CurrMetaProjInfo.Path` and finds the last occurrence of ".Metadata", ignoring case. It cuts the string at that index and appends ".WebSite". That is the only way a publish command can learn where the website project lives. The header comment states this outright: the website folder is "derived from it", from the current metadata project.

That convention is rigid. If the website project is called something other than the metadata project's stem plus ".WebSite", or lives in a different directory, the derived path is simply wrong. Every step that reads it then works against a folder that does not exist or is not the intended one. If the metadata path has no ".Metadata" at all, `LastIndexOf` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. That exception says nothing about publishing or about the missing folder. The existing comment even documents that failure. So the gap is real, and it is part of this class's own job: resolving where things get published.

What I want is an optional explicit folder that wins over derivation when present. I will make `WebSiteProjDir` settable and back it with a private field, `_webSiteProjDir`, declared next to the other fields. The getter returns the field when it holds a value and otherwise falls back to derivation. Callers that only read `WebSiteProjDir` keep compiling and keep getting the same string when nothing is set. The publish and GSql-generation commands that derive from this base probably read it exactly that way.

I considered making the ".Metadata" and ".WebSite" suffixes overridable instead. That only helps when the website project still sits next to the metadata project and differs by name alone. It does not help a website project kept in a separate tree. An explicit folder covers both cases and is the simpler mental model for whoever configures a command. I also thought about a new setting on the studio configuration. That configuration belongs to the studio, and settings saved there are something I must not reshape from a base class. A property on the command is the narrowest place.

The derivation logic moves into its own protected method, `DeriveWebSiteProjDir`, in the methods region. Its body stays character for character the same, and its comment moves with it. A subclass can still ask for the conventional location even after an explicit folder has been set, for example to report both or to compare them. Keeping the body unchanged guarantees that the unset case behaves exactly as before, including the ArgumentOutOfRangeException for a path without ".Metadata". Turning that into a friendlier error would change an existing exception, and the task does not ask for that.

The setter is where the new behaviour lives. A null, empty or whitespace value clears the explicit folder by storing null, which returns the property to derivation. No separate reset method is needed. A non-blank value is trimmed and passed through `System.IO.Path.GetFullPath`, so a relative value is resolved once, at assignment, against the current directory. It is not re-resolved each time the property is read. Then I strip trailing directory separators so later concatenations do not produce doubled separators. The stored form should also match the derived form, which never ends in a separator.

Stripping separators has one edge case: a drive root. "D:\" trimmed becomes "D:", which on Windows means the current directory on drive D rather than its root. So I only trim when the full path is longer than `System.IO.Path.GetPathRoot` of it. A root like "D:\" is stored unchanged, while "D:\Sites\Shop\" becomes "D:\Sites\Shop".

After normalising, the setter checks `System.IO.Directory.Exists`. If the folder is missing, it throws DirectoryNotFoundException with a Chinese message in the style of the file's other exceptions, naming the resolved full path. Failing at assignment is better than failing deep inside deployment, where the folder would be used long after the mistake was made. Derivation gets no such check, because that would alter today's behaviour for existing solutions.

I use fully qualified `System.IO` names rather than adding a using directive. The file already writes `System.Exception` and `System.StringComparison` in full. A bare `Path` would also read awkwardly next to `CurrMetaProjInfo.Path`, and could collide with a member of the same name on the command base class, which still has to be checked. Qualifying sidesteps that question entirely.

Subclasses may also want to know whether the folder in use was chosen explicitly, for example to mention it in output. So I add a small read-only `IsWebSiteProjDirSpecified` that reports whether the field is non-null. The setter stores either null or a non-blank full path, so a null check is enough, and the getter can use the same test.

Two examples make the behaviour concrete. With metadata path "D:\Work\Shop.Metadata" and nothing set, `WebSiteProjDir` gives "D:\Work\Shop.WebSite" today and gives the same after the change. `IsWebSiteProjDirSpecified` is false. With metadata path "D:\Work\Shop" and nothing set, both today and afterwards the getter throws ArgumentOutOfRangeException. But if a command first assigns "D:\Sites\Shop\" and that folder exists, the getter now returns "D:\Sites\Shop" and never touches the metadata path, so the missing ".Metadata" no longer matters. Assigning a folder that does not exist throws DirectoryNotFoundException at the assignment, naming the full path. Assigning null or "  " afterwards brings derivation back.

The setter is protected, like the other configurable members here such as `Engine` and `PublishContext`, so only commands themselves choose the folder. Nothing else in the class needs to change. `SetStudioEnviroment` could arguably clear the explicit folder when the environment changes. But an explicit choice should stay explicit, and clearing it would be a surprise, so I leave that method alone. The header comment does become inaccurate once the folder is no longer always derived, so I reword it to say it is derived unless a command sets one.

Tests should pin down the following. With nothing set, the result equals the old concatenation, including case-insensitive matching of ".Metadata" at its last occurrence. A path without ".Metadata" still throws ArgumentOutOfRangeException when nothing is set. An explicit existing folder is returned as a full path with its trailing separator removed. A drive root keeps its separator. A relative value is resolved at assignment. A missing folder throws DirectoryNotFoundException and leaves any previous explicit value in place, since the field is only written after the check. Assigning blank text clears the choice, and `IsWebSiteProjDirSpecified` flips accordingly.

@@ -1,6 +1,7 @@
 /*
  * Base for publish commands, giving access to studio settings: app address and port, the current
- * metadata project and the website folder derived from it. It also provides a lazily fetched
+ * metadata project and the website folder, which is derived from it unless a command sets one
+ * explicitly. It also provides a lazily fetched
  * default data source connection, GSql execution that throws on failure, and output-window
  * logging. PublishContext is a local value that UpdatePublishContext writes back into the studio
  * configuration, where other commands read it.
@@ -19,6 +20,7 @@
         private PublishContext _publishContext;
         private PublishNodeType _publishNodeType;
         private GSqlConnection _appDefaultDbConn;
+        private string _webSiteProjDir;
         #endregion
 
         #region 属性
@@ -92,12 +94,44 @@
         {
             get
             {
-                // Cuts the path at the last .Metadata, ignoring case, and appends .WebSite, so
-                // D:\Work\Shop.Metadata becomes D:\Work\Shop.WebSite. A path without .Metadata
-                // gives index -1, and Remove throws ArgumentOutOfRangeException.
-                int index = CurrMetaProjInfo.Path.LastIndexOf(".Metadata", System.StringComparison.CurrentCultureIgnoreCase);
-                return CurrMetaProjInfo.Path.Remove(index) + ".WebSite";
-            }
+                // An explicitly set folder wins; otherwise the folder is derived from the
+                // current metadata project path by DeriveWebSiteProjDir.
+                if (_webSiteProjDir != null)
+                {
+                    return _webSiteProjDir;
+                }
+                return DeriveWebSiteProjDir();
+            }
+            set
+            {
+                // A blank value clears the explicit folder and goes back to derivation. Any other
+                // value must name an existing folder; it is stored as a full path without a
+                // trailing separator, except for a drive root such as D:\ which is kept as is.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _webSiteProjDir = null;
+                    return;
+                }
+                string fullPath = System.IO.Path.GetFullPath(value.Trim());
+                string root = System.IO.Path.GetPathRoot(fullPath);
+                if (root == null || fullPath.Length > root.Length)
+                {
+                    fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                }
+                if (!System.IO.Directory.Exists(fullPath))
+                {
+                    throw new System.IO.DirectoryNotFoundException("网站工程目录不存在：" + fullPath);
+                }
+                _webSiteProjDir = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// 是否显式指定了网站工程目录
+        /// </summary>
+        protected bool IsWebSiteProjDirSpecified
+        {
+            get { return _webSiteProjDir != null; }
         }
 
         /// <summary>
@@ -169,6 +203,18 @@
         }
 
         /// <summary>
+        /// 根据元数据工程路径推导网站工程目录
+        /// </summary>
+        protected string DeriveWebSiteProjDir()
+        {
+            // Cuts the path at the last .Metadata, ignoring case, and appends .WebSite, so
+            // D:\Work\Shop.Metadata becomes D:\Work\Shop.WebSite. A path without .Metadata
+            // gives index -1, and Remove throws ArgumentOutOfRangeException.
+            int index = CurrMetaProjInfo.Path.LastIndexOf(".Metadata", System.StringComparison.CurrentCultureIgnoreCase);
+            return CurrMetaProjInfo.Path.Remove(index) + ".WebSite";
+        }
+
+        /// <summary>
         /// 输出信息到输出框
         /// </summary>
         protected void WriteLine(string msg, bool clear = false)
